IDekData has separate resource tree and detail queries for Pb, Cl and Jx, but a caller holding a PbOrJx value cannot ask for the matching list directly, and PbOrJx has no value for Cl at all. Callers should be able to pass the kind and get that kind's tree or details, for all three kinds. An undefined kind should fail clearly. Existing values, calls and implementing classes must keep working.

The kind of resource is currently part of the method name: GetDeRcjTreePB, GetDeRcjTreeCL and GetDeRcjTreeJX take the same DekID and return the same list type, so only the name tells them apart. PbOrJx looks like the natural way to express that choice as data, yet it stops at Pb and Jx. Code that holds a kind in a variable has to branch by itself, and for Cl it has no value to hold.

I want the branch written once, next to the contract. The obvious move is a new member on IDekData, but every implementing class would then stop compiling until it gained that member. NotEnDbData already supplies the three tree queries and ClMx, and a dispatch body copied into it would add nothing. Extension methods over IDekData reach the same queries and leave implementers alone. A default body inside the interface would also do it, but it needs a newer compiler and runtime than I can assume for every program that builds this source under its different namespaces.

For the missing kind I append Cl to PbOrJx, so Pb stays 0, Jx stays 1 and Cl becomes 2. Putting it between them would read better but would renumber Jx, which could upset a stored or cast number. The type name no longer covers everything it holds. I accept that, because renaming it would break code that probably refers to it, and a second enum with nearly the same members would force conversions. The comment on the enum has to state the third value. One thing still has to be checked: any screen that fills a list from all the enum's values would now offer a third entry.

Take a DekID of "A" and a kind of Jx. Today the caller must test the kind and then call GetDeRcjTreeJX("A"); with the new method, GetDeRcjTree("A", PbOrJx.Jx) makes that same call and hands back its list untouched. GetRcjMx("A", PbOrJx.Cl) goes to ClMx("A"), a request that cannot be phrased with PbOrJx today. For Pb the detail method calls PbMx with only the DekID, so its optional second argument keeps its default; anyone who needs to pass that argument still calls PbMx directly.

An enum variable can carry a number with no name, such as (PbOrJx)3. Falling back to Pb would return a believable but wrong list, so both methods throw ArgumentOutOfRangeException for lx instead. A test with a stub IDekData should pin down that each of the three kinds reaches exactly its own query with the DekID unchanged, for trees and for details, that 3 throws in both, and that the numeric values are 0, 1 and 2.

@@ -31,6 +31,7 @@
         List<ZaoJia_De_Dxjx> FindDxjx(string DekID, string jxbh);
         List<ZaoJia_De_Bz> GetBz(string DekID, string strBzbh);
         List<ZaoJia_De_Bzf> GetBzf(string DekID, string strBzbh);
+        // DekDataExtensions.GetDeRcjTree picks one of these three trees by a PbOrJx value.
         List<ZaoJia_De_RcjTree> GetDeRcjTreePB(string DekID);
         List<ZaoJia_De_RcjTree> GetDeRcjTreeCL(string DekID);
         List<ZaoJia_De_RcjTree> GetDeRcjTreeJX(string DekID);
@@ -113,16 +114,46 @@
     }
 
 
+    /// <summary>
+    /// Picks the Pb, Jx or Cl query by a PbOrJx value. These are extension methods, so classes
+    /// that implement IDekData need no new members.
+    /// </summary>
+    public static class DekDataExtensions
+    {
+        public static List<ZaoJia_De_RcjTree> GetDeRcjTree(this IDekData dek, string DekID, PbOrJx lx)
+        {
+            switch (lx)
+            {
+                case PbOrJx.Pb: return dek.GetDeRcjTreePB(DekID);
+                case PbOrJx.Jx: return dek.GetDeRcjTreeJX(DekID);
+                case PbOrJx.Cl: return dek.GetDeRcjTreeCL(DekID);
+                default: throw new ArgumentOutOfRangeException("lx");
+            }
+        }
+
+        public static List<ZaoJia_De_RcjMx> GetRcjMx(this IDekData dek, string DekID, PbOrJx lx)
+        {
+            switch (lx)
+            {
+                case PbOrJx.Pb: return dek.PbMx(DekID);
+                case PbOrJx.Jx: return dek.JxMx(DekID);
+                case PbOrJx.Cl: return dek.ClMx(DekID);
+                default: throw new ArgumentOutOfRangeException("lx");
+            }
+        }
+    }
+
     public interface IFactory
     {
         IDekData CreatDbEntity();
     }
 
     /// <summary>
-    /// Pb is 0 and Jx is 1; default(PbOrJx) is Pb.
+    /// Pb is 0, Jx is 1 and Cl is 2; default(PbOrJx) is Pb. Cl comes last so that Pb and Jx
+    /// keep their values.
     /// </summary>
     public enum PbOrJx
     {
-        Pb, Jx
+        Pb, Jx, Cl
     }
 }
